The festival exchange window never tells the player how many of each item an exchange costs. The demand data gives an amount for every required item, yet the window shows only the held count, turns it green from one upwards, and lets the exchange go ahead with one of each. A player holding one of an item that costs two is told they are ready. Show held and required amounts together in each slot, colour them by whether the requirement is met, and allow the exchange only when every amount is covered. Entries without a usable amount should keep needing one.

The demand string already carries what the player needs to know. The comment in GetNeedGoods describes it as comma-separated "id=amount" pairs and says that only the id is kept, with "1001=2,1002=1" giving [1001, 1002]. The amounts 2 and 1 are dropped at that point, so nothing later in the window can use them. That is the root of the gap: the data is there, but the window forgets half of it while parsing.

Two places then fill the hole with a fixed threshold. UpdateNums draws a count in red when it is below 1 and in green otherwise, and CheckGoodNum fails only when some count is below 1. The header comment says the same of ConvertBtn: it sends the request when the player holds at least one of every required item. With a demand of two, both the colour and the gate therefore give the wrong answer for a player who holds one.

Take "1001=2,1002=1" and a player with one of 1001 and three of 1002. Today the labels read "[1eff00]1[/n]" and "[1eff00]3[/n]", both green, and CheckGoodNum returns true. With the amounts honoured, the first becomes "[ff0000]1/2[/n]" and the second "[1eff00]3/1[/n]", and CheckGoodNum returns false. Once the player picks up a second 1001, the check passes, and the first label turns into "[1eff00]2/2[/n]" the next time UpdateNums runs.

I keep the amounts in a second array, m_NeedGoodsNum, next to m_NeedGoodsID and sharing its index. SetData, UpdateNums and CheckGoodNum all work on m_NeedGoodsID by position, so a parallel array lets each loop pick up its amount with the same i. The meaning and type of m_NeedGoodsID stay as they are, which matters because any other code in the class that reads ids by slot should not have to care about this.

A dictionary from id to amount would look tidier, but it fits worse. Slots are positional, and a dictionary promises no order. It would also have to decide what to do with an id that appears twice, where the present array simply gives two entries. Turning GetNeedGoods into something that returns both values at once is another option, but that changes a method which does one clear thing; a sibling, GetNeedNums, that reads the other half of each pair is smaller and easy to compare with it.

The two parsers must agree on length, since every loop runs to m_NeedGoodsID.Length and then indexes m_NeedGoodsNum. Both split the same string on commas and both return an empty array for an empty string, so the lengths match. SetData assigns ids first and amounts immediately after. GetNeedNums does not throw on a bad amount, so an entry whose ids parse cannot leave the new ids paired with stale amounts.

Tolerance of odd amounts needs care, because today the amount is never read and so can never hurt. An entry written as just "1001", or one with nothing readable after the equals sign, must not start throwing when the window opens. GetNeedNums uses int.TryParse and falls back to 1 when the amount is missing, unreadable or below 1. For the demand "1001" and a player with none, the label reads "[ff0000]0/1[/n]" and the check fails, which is the same verdict as now.

Treating zero or a negative number as 1 is a deliberate choice as well. Taken literally, "1001=0" would make the item optional, and an empty-handed player would see a green "0/0" and pass the check. The present rule insists on at least one of every listed item, and I see no reason to loosen it through a parsing detail. With the floor at 1, the new check is never more lenient than the old one; it only becomes stricter where the data asks for more than one.

An id listed twice is the one case I leave simple. With "1001=2,1001=1" each entry is judged on its own, so a player holding two passes both even though the sum is three. Today a single 1001 satisfies both entries, so this is still nearer the truth. Adding the amounts up would make the slot colours hard to read, because a slot could show 2/1 in red. The server probably has the final say on such an exchange anyway, though that has to be checked on its side.

The visible text changes for everyone, even when only one item is needed: a plain "3" becomes "3/1". I prefer that to showing the requirement only when it exceeds one, because a mixed row of "3" and "1/2" leaves the player guessing about the first. The colour codes and the closing tag are kept exactly. The longer text has to fit the slot labels, which depends on their layout and should be looked at on screen with large counts.

Several comments would become false and have to follow. The header speaks of held counts only and of at least one of every item; the notes in UpdateNums and CheckGoodNum name the old threshold; the one in GetNeedGoods should point to where the amounts now go. The limit on drawn slots does not move: UpdateNums still stops at m_Num, while CheckGoodNum still walks every needed id, now against its own amount.

The tests already open this window through game.Open<Festival>("Festival") and call Show, and that path needs no new argument or setup. A good test gives the first festival entry the demand "1001=2,1002=1", opens the window with one and three held, and pins both label texts, then confirms that ConvertBtn sends nothing until a second 1001 is held. Further cases should cover a bare "1001", an amount of zero, an empty demand string, and a fifth item whose amount is not met, which must still block the exchange.

@@ -1,11 +1,11 @@
 /*
  * Shows a festival exchange window. Show caches widgets, loads two textures, then fills the window
- * from the first FestivalInfos entry: up to four required-item icons with the player's held
- * counts, and one reward icon chosen by occupation. It also fills the period and count labels from
- * the first entry of ChargemoneyTable[16]. Clicks on an Item_N slot or on Reward open goods tips.
- * ConvertBtn sends a ReqFestivalMessage with the stored entry id, but only when the player holds
- * at least one of every required item. InitComponent must succeed before SetData, because SetData
- * writes into the widgets it caches.
+ * from the first FestivalInfos entry: up to four required-item icons with the player's held and
+ * required counts, and one reward icon chosen by occupation. It also fills the period and count
+ * labels from the first entry of ChargemoneyTable[16]. Clicks on an Item_N slot or on Reward open
+ * goods tips. ConvertBtn sends a ReqFestivalMessage with the stored entry id, but only when the
+ * player holds the required amount of every required item. InitComponent must succeed before
+ * SetData, because SetData writes into the widgets it caches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 	private int m_id;
 
 	private int[] m_NeedGoodsID; //兑换需要的道具ID;
+	private int[] m_NeedGoodsNum; //兑换需要的道具数量, 与m_NeedGoodsID一一对应;
 	private GoodsData m_rewardData; //奖励道具;
 
 	public override void Show() {
@@ -109,8 +110,10 @@
 			// counts, reward and m_id keep whatever they held before.
 			FestivalItem item = UnitySingleton<DataManager>.Instance.FestivalInfos[0];
 			m_id = item.Id;
-			// GetNeedGoods returns an empty array for an empty demand string.
+			// Ids and amounts come from the same demand string and share their index; both arrays
+			// are empty for an empty demand string.
 			m_NeedGoodsID = GetNeedGoods(item.GoodsDemand);
+			m_NeedGoodsNum = GetNeedNums(item.GoodsDemand);
 			for(int i = 0; i < m_NeedGoodsID.Length; ++i) {
 				if(i >= m_Num) { break; }
 				m_Icons[i].spriteName = UnitySingleton<GoodsManager>.Instance.GetGoods(m_NeedGoodsID[i]).IconName;
@@ -136,34 +139,57 @@
 	}
 	//检测道具数量;
 	private void UpdateNums() {
-		// Held counts are coloured by threshold: a count of 0 is drawn red and 1 or more green,
-		// for the same first four ids that got icons.
+		// Each label reads "held/required". It is drawn red while the held count is below the
+		// required amount and green once it is reached, for the same first four ids that got
+		// icons.
 		for(int i = 0; i < m_NeedGoodsID.Length; ++i) {
 			if(i >= m_Num) { break; }
 			int count = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(m_NeedGoodsID[i]);
-			if(count < 1) {
-				m_Nums[i].text = string.Format("[ff0000]{0}[/n]", count);
+			int need = m_NeedGoodsNum[i];
+			if(count < need) {
+				m_Nums[i].text = string.Format("[ff0000]{0}/{1}[/n]", count, need);
 			} else {
-				m_Nums[i].text = string.Format("[1eff00]{0}[/n]", count);
+				m_Nums[i].text = string.Format("[1eff00]{0}/{1}[/n]", count, need);
 			}
 		}
 	}
 	//检测道具数量;
 	private bool CheckGoodNum() {
 		// Unlike UpdateNums this walks every needed id, not just the first four, and one id with a
-		// count below 1 fails the whole check.
+		// count below its required amount fails the whole check. An id listed twice is checked
+		// entry by entry; the amounts are not added up.
 		for(int i = 0; i < m_NeedGoodsID.Length; ++i) {
 			int count = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(m_NeedGoodsID[i]);
-			if(count < 1) {
+			if(count < m_NeedGoodsNum[i]) {
 				return false;
 			}
 		}
 		return true;
+	}
+	//解析道具数据;
+	private int[] GetNeedNums(string str) {
+		// Reads the amounts of the "id=amount" pairs whose ids GetNeedGoods returns, in the same
+		// order: "1001=2,1002=1" gives [2, 1]. An amount that is missing, unreadable or below 1
+		// counts as 1, so every listed item is needed at least once.
+		if(str.Equals(string.Empty)) {
+			return new int[0];
+		}
+		string[] ss = str.Split(',');
+		int[] nums = new int[ss.Length];
+		for(int i = 0; i < ss.Length; ++i) {
+			string[] pair = ss[i].Split('=');
+			int num = 0;
+			if(pair.Length < 2 || !int.TryParse(pair[1], out num) || num < 1) {
+				num = 1;
+			}
+			nums[i] = num;
+		}
+		return nums;
 	}
 	//解析道具数据;
 	private int[] GetNeedGoods(string str) {
-		// Demand strings are comma-separated "id=amount" pairs and only the id is kept:
-		// "1001=2,1002=1" gives [1001, 1002].
+		// Demand strings are comma-separated "id=amount" pairs and only the id is returned here:
+		// "1001=2,1002=1" gives [1001, 1002]. GetNeedNums returns the amounts.
 		if(str.Equals(string.Empty)) {
 			return new int[0];
 		}
